When a source document supplies no usable ascent or descent, the font built from it ends up with 0 for that metric, and the caller cannot influence this. Text laid out with such a font can get collapsed line heights or clipped glyphs.

Let callers of a font builder supply their own ascent and descent, each used only when the source lacks that metric. Metrics that the source does supply must still win, and a builder given no such values must produce the same extents as today. Values that the font's extent fields cannot hold should be refused when they are supplied.

GetScaleRange starts both out parameters at 0.0 and then looks for something better in the source. As its comment says, each metric has a first and a second place to come from: ascent needs a positive value, and descent needs any non-zero one. If neither place qualifies, the 0.0 from the top of the method simply survives. That is the whole cause of the problem: "the source has no ascent" and "the ascent is 0" come out as the same result.

That zero does not stay local. ApplyExtents passes the descent and the ascent on to the font's GetMode() object, then writes ascent through cgqd and the absolute descent through cgqf. A source without metrics therefore yields a font that declares no vertical extent in any of those places. A renderer that derives line height or a clipping area from them then has nothing useful to work with. The caller often knows sensible numbers, but the constructor takes only the source, so there is nowhere to put them.

I want two settable values on the builder, FallbackAscent and FallbackDescent, both 0 by default. GetScaleRange can then start from these instead of from literal zeros. The existing tests that follow overwrite the starting value whenever the source supplies a metric, so precedence needs no new branches. With nothing set, the starting values are still 0, which keeps the present result for existing callers.

I considered replacing zeros later, in ApplyExtents, once the range is known. That would need a second definition of "missing" next to the one GetScaleRange already applies, and the two could drift apart. I also considered a second constructor. Each subclass would then have to pass the values through before anyone could use them, whereas properties on the base class are available on every builder at once.

Choosing a built-in default is another possibility, but I reject it. A suitable number depends on the units of the source's metrics, and a hard-coded value would change the output for people who never asked for it. The caller is the one who knows the scale, so the comment on the properties should say that the values use the same units as the source's own metrics.

Two inputs show the effect with the fallbacks set to 800 and -200. Take a source with no usable metric at all: today the range is 0 and 0, so cgqd and cgqf both receive 0. With the new starting values the range is 800 and -200, so cgqd receives 800 and cgqf receives 200. Now take a source whose first ascent is 0, whose second is 750, and which has no descent. Today that gives 750 and 0, and afterwards it gives 750 and -200. The ascent of the source wins, and only the missing descent is filled in.

The sign of the descent needs care. The comment in ApplyExtents notes that the descent may be negative, and the GetMode() calls receive it as it stands, while only the cgqf call takes the absolute value. I therefore keep the sign the caller gives and do not normalise it. Forcing it negative would be a guess about the source's convention. The ascent is different: GetScaleRange accepts only positive ascents from the source, so a negative fallback makes no sense and should be refused.

The upper limit comes from the casts to ushort. In an unchecked context, C# gives an unspecified value when a double outside the ushort range is converted, so a fallback of 70000 could end up as an arbitrary number in the font. I would rather throw ArgumentOutOfRangeException in the setter, where the mistake is made. The ascent may run from 0 to 65535 and the descent from -65535 to 65535. The check is a negated range test, so that NaN, which fails every ordered comparison, is refused too. Metrics read from the source get no new check, because refusing those would change what existing documents do.

Subclasses need a thought as well. CellRangeExporter calls base.ApplyExtents, so it should pick the fallbacks up without changes, provided that it does not replace the range itself. FontSubsetter overrides GetScaleRange, so it probably ignores them unless its version calls the base method or reads the properties. I leave that class alone and say so in the comment, because a setting that silently does nothing in one builder would otherwise surprise people. Whether subsetting should honour the values is a separate decision.

Tests should pin down that a builder with no fallbacks still yields 0 and 0 for a source without metrics, and that both fallbacks arrive when both metrics are missing. They should also cover the mixed case, since the two metrics are independent, and a source with complete metrics that ignores the fallbacks. For the setters, 0 and 65535 should be accepted for the ascent, while -1, 65536 and NaN should throw. A descent of -65535 should pass and -65536 should not.

@@ -1,7 +1,8 @@
 /*
  * Builds a TTF font from a source document. GetMetadata creates a base font, then calls the
  * overridable ApplyExtents, which copies the ascent and descent chosen by GetScaleRange into
- * several font fields. Subclasses get ResolveStyle to look up a glyph's page and the static
+ * several font fields. FallbackAscent and FallbackDescent let the caller supply extents for a
+ * source that has none. Subclasses get ResolveStyle to look up a glyph's page and the static
  * ResetState, which acts on two of the font's tables.
  */
 using System;
@@ -10,9 +11,52 @@
 {
 	protected DocumentBase source;
 
+	// Extents used for a metric that the source does not supply; 0 means no fallback.
+	private double fallbackAscent;
+
+	private double fallbackDescent;
+
 	public FontStyleBuilder(DocumentBase source)
 	{
 		this.source = source;
+	}
+
+	// Ascent used when the source has no positive one, in the units of the source's own metrics.
+	// A subclass that replaces GetScaleRange has to read the two fallbacks itself.
+	public double FallbackAscent
+	{
+		get
+		{
+			return fallbackAscent;
+		}
+		set
+		{
+			fallbackAscent = CheckExtent(value, 0.0);
+		}
+	}
+
+	// Descent used when the source has no non-zero one. The sign is kept, so pass the value with
+	// the sign that the source's own descent would have.
+	public double FallbackDescent
+	{
+		get
+		{
+			return fallbackDescent;
+		}
+		set
+		{
+			fallbackDescent = CheckExtent(value, -(double)ushort.MaxValue);
+		}
+	}
+
+	private static double CheckExtent(double value, double minimum)
+	{
+		// Negated range test, so that NaN is refused as well.
+		if (!(value >= minimum && value <= ushort.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The extent must be between " + minimum + " and " + ushort.MaxValue + ".");
+		}
+		return value;
 	}
 
 	public virtual FontFile5 GetMetadata()
@@ -47,18 +91,19 @@
 		font.GetMode().__nf8e9c383e52308d3011f13bc(ascent);
 		font.GetMode().__n13197beed96124e3f93705d3(descent);
 		// Values are cast to ushort, and the descent is stored as its absolute value because it
-		// may be negative.
+		// may be negative. CheckExtent keeps the fallback extents within the range of these casts.
 		font.__nbbeb583b77494f4af8a3e378().bpcj().cgqd((ushort)ascent);
 		font.__nbbeb583b77494f4af8a3e378().bpcj().cgqf((ushort)Math.Abs(descent));
 	}
 
 	protected virtual void GetScaleRange(DataSource dataSource, out double ascent, out double descent)
 	{
-		ascent = 0.0;
-		descent = 0.0;
+		ascent = fallbackAscent;
+		descent = fallbackDescent;
 		// Each metric takes its first source and falls back to the second. Ascent needs a positive
-		// value and descent any non-zero one; otherwise both stay 0. For example, a primary ascent
-		// of 0 and a secondary of 800 gives 800.
+		// value and descent any non-zero one; a metric with neither keeps the caller's fallback,
+		// which is 0 unless set. For example, a primary ascent of 0 and a secondary of 800 gives
+		// 800, whatever FallbackAscent is.
 		if (dataSource.GetMode().__n1254677f27fa0197012f718d() > 0.0)
 		{
 			ascent = dataSource.GetMode().__n1254677f27fa0197012f718d();
